The library tests share one machine-wide proxy registry key. The registry settings test writes it, then deletes it in a plain statement after loading settings. If loading throws, the key stays behind with a proxy host and port. Because the key lives in the local machine hive, it also survives into later runs. Tests that expect no proxy, such as the ones that build a real client against the local API stand-in, then fail for reasons unrelated to what they test. The tests should clean up the proxy key reliably and should not depend on their run order.

In RegistrySettingsAreRead, the test writes two keys. It writes the usual settings under OWA_KEY, then the proxy host and port under the key named by WindowsRegistryBasedNorroraSettingsProvider.proxyRegistry. It loads the settings and then calls DeleteSubKeyTree on that proxy key. The comment says the deletion exists so that later tests see no proxy. The deletion is an ordinary statement, though, and nothing guarantees it runs.

The weak point is the window between writing the proxy key and deleting it. If LoadSettings throws, the delete is skipped. That could come from a value the reader cannot convert, or from a change in how the provider reads proxy values. The key then keeps ProxyHost "proxy" and ProxyPort 3128. The same happens if the test process is stopped in that window. The key sits under Registry.LocalMachine, so it outlives the run, and every later run starts with a proxy configured.

This is not a tidiness issue, because other tests read the same machine-wide state. ClientFromRegistrySettingsGetsPromptUrl builds a DefaultNorrora2FAFactory over a registry-based provider and makes real calls to the ApiStandIn on a free local port. A provider that reports a proxy at "proxy" on port 3128 would probably make the client route through a host that does not exist. The prompt URL, bypass and credential assertions would then fail for a reason unrelated to the behaviour under test. MissingRegistrySettingsGiveDefaults also reads settings that should contain no proxy, but it never checks this. Whether it loads without a proxy depends only on RegistrySettingsAreRead having cleaned up after itself.

Take an example. LoadSettings throws for the OWA_KEY values above. Today the proxy key remains, and the next provider loading OWA_KEY reports ProxyHost "proxy" and ProxyPort 3128. With the change, a finally block removes the key however the try block ends. The next load sees no proxy key, so ProxyHost is null or empty.

I see two ways to fix this, and I want both. First, the test that writes the key must remove it in a finally block. Second, each test that needs no proxy should remove the key itself before it loads settings. The first limits the damage from a single failure. The second handles a key left by an aborted earlier run, which no finally can catch. It also makes the tests independent of xunit's run order within the class. Relying on the finally alone would still leave the client test exposed to a machine that already carries a stale key.

The alternative is to move the whole proxy write and delete into the RegistryTest base class, or to give the proxy key the same "rewrite before reading" treatment as OWA_KEY through writeSettings. I would rather not touch the shared base. Its behaviour for OWA_KEY is probably relied on by sibling test classes. Writing an empty proxy key would also test a different case than an absent key. A small private helper in this class keeps the fix local: it wraps DeleteSubKeyTree on proxyRegistry with throwOnMissingSubKey false, so calling it when the key is absent is harmless.

In RegistrySettingsAreRead, the proxy write, the load and both tuple assertions go inside the try. The finally calls the helper. Keeping the assertions inside the try changes nothing about what they check: the same two tuples, same values, same order. It only means cleanup happens after them whatever the outcome. Once the finally has run, I also assert that opening the proxy key returns null. That pins down the promise the comment has always made, that later tests see no proxy. The comment above the proxy write has to change too, because it currently describes deletion "right after loading".

MissingRegistrySettingsGiveDefaults gets the helper call before LoadSettings. It also gets an assertion that ProxyHost is null or empty. I use string.IsNullOrEmpty rather than comparing to "". The existing comment speaks of absent values under the settings key becoming empty strings, but I do not want to assume the proxy reader follows the same rule when its whole key is missing. The intent is "no proxy host". I leave ProxyPort unasserted because its default for a missing key is not something these lines establish.

In ClientFromRegistrySettingsGetsPromptUrl, the helper runs before the factory is built, inside the try so that api.Stop still runs if anything goes wrong. I pull the provider into a local so the test can also assert that it reports no proxy host before any client call. If a stale key ever slips through, the failure then names the real cause instead of surfacing as a connection error. Every create() reads the registry again, so a proxy written between calls would still matter. No other test writes the proxy key, though, so one removal at the start is enough.

The file header says tests rewrite the shared OWA key before reading it. I extend it with one or two sentences covering the separate proxy key. The header should explain why some tests clear it first and why the writer cleans up in a finally, so the convention is not lost when someone adds another proxy-dependent test.

Nothing in the production code changes, and no assertion is loosened. The checker-chain, user-name, URL and session tests are untouched. The registry values written and the expected tuples stay exactly as they are. The new checks are strictly additional. The proxy key is absent after the settings test. Loads that should see no proxy report no host. The client test starts from a proxy-free registry however the previous run ended.

@@ -4,7 +4,9 @@
  * defaults, and user-name normalisation. They also cover stripping callback parameters from a URL,
  * second-factor state kept in the session, and the API client factory run against ApiStandIn.
  * Registry values are written through writeSettings under the shared OWA key, so each test first
- * rewrites the key it reads.
+ * rewrites the key it reads. Proxy values sit under a separate machine-wide key that outlives the
+ * test run, so the test that writes it removes it again even when it fails, and each test that
+ * expects no proxy removes it first instead of relying on the order the tests run in.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
                 Calls++;
                 return Answer;
             }
+        }
+
+        /// <summary>
+        /// Removes the proxy key so that settings load without a proxy, whatever an earlier test
+        /// or an aborted run left behind. A missing key is not an error.
+        /// </summary>
+        private static void removeProxySettings()
+        {
+            Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(WindowsRegistryBasedNorroraSettingsProvider.proxyRegistry, false);
         }
 
         [Fact]
@@ -73,14 +84,22 @@
             // BlockWhenAuthenticationFails.
             writeSettings(OWA_KEY, "SystemToken", "token", "SecretKey", "key", "FailMode", "Deny", "NorroraApiServer", "http://127.0.0.1:1",
                 "DebugRequests", "true", "sendUPN", 1, "authCookieLifeDuration", "60", "secretSessionKey", "session", "Modules", "owa");
-            // Proxy values live under the separate key named by proxyRegistry. That key is deleted
-            // right after loading so that later tests see no proxy.
-            writeSettings(WindowsRegistryBasedNorroraSettingsProvider.proxyRegistry, "ProxyHost", "proxy", "ProxyPort", 3128);
-            var settings = new WindowsRegistryBasedNorroraSettingsProvider { BaseRegistryPath = OWA_KEY }.LoadSettings();
-            Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(WindowsRegistryBasedNorroraSettingsProvider.proxyRegistry, false);
+            // Proxy values live under the separate key named by proxyRegistry. That key is removed
+            // in the finally block, so later tests see no proxy even if loading or a check throws.
+            try
+            {
+                writeSettings(WindowsRegistryBasedNorroraSettingsProvider.proxyRegistry, "ProxyHost", "proxy", "ProxyPort", 3128);
+                var settings = new WindowsRegistryBasedNorroraSettingsProvider { BaseRegistryPath = OWA_KEY }.LoadSettings();
 
-            Assert.Equal(("token", "key", true, "http://127.0.0.1:1", true, true), (settings.SystemToken, settings.SecretKey, settings.BlockWhenAuthenticationFails, settings.ApiUrl, settings.DebugNorroraRequests, settings.SendUPNAsUserName));
-            Assert.Equal((60, "session", "owa", "proxy", 3128), (settings.AuthCookieLifeDurationSec, settings.SessionSecretKey, settings.Modules, settings.ProxyHost, settings.ProxyPort));
+                Assert.Equal(("token", "key", true, "http://127.0.0.1:1", true, true), (settings.SystemToken, settings.SecretKey, settings.BlockWhenAuthenticationFails, settings.ApiUrl, settings.DebugNorroraRequests, settings.SendUPNAsUserName));
+                Assert.Equal((60, "session", "owa", "proxy", 3128), (settings.AuthCookieLifeDurationSec, settings.SessionSecretKey, settings.Modules, settings.ProxyHost, settings.ProxyPort));
+            }
+            finally
+            {
+                removeProxySettings();
+            }
+            // The cleanup leaves no proxy key behind for the tests that follow.
+            Assert.Null(Microsoft.Win32.Registry.LocalMachine.OpenSubKey(WindowsRegistryBasedNorroraSettingsProvider.proxyRegistry));
         }
 
         [Fact]
@@ -90,8 +109,11 @@
             // 28800. Values that are absent default to empty strings, "owa,ecp" for Modules and
             // false for sendUPN.
             writeSettings(OWA_KEY, "FailMode", "safe", "authCookieLifeDuration", "not a number");
+            // Without the proxy key no proxy host is configured, whichever test ran before.
+            removeProxySettings();
             var settings = new WindowsRegistryBasedNorroraSettingsProvider { BaseRegistryPath = OWA_KEY }.LoadSettings();
             Assert.Equal(("", false, "owa,ecp", 28800, false), (settings.SystemToken, settings.BlockWhenAuthenticationFails, settings.Modules, settings.AuthCookieLifeDurationSec, settings.SendUPNAsUserName));
+            Assert.True(string.IsNullOrEmpty(settings.ProxyHost));
             // A registry path that does not exist still loads, giving an empty ApiUrl.
             Assert.Equal("", new WindowsRegistryBasedNorroraSettingsProvider { BaseRegistryPath = @"SOFTWARE\Norrora\None" }.LoadSettings().ApiUrl);
         }
@@ -144,7 +166,12 @@
             try
             {
                 writeSettings(OWA_KEY, "SystemToken", "token", "SecretKey", "key", "NorroraApiServer", api.Url);
-                var factory = new DefaultNorrora2FAFactory { NorroraSettingsProvider = new WindowsRegistryBasedNorroraSettingsProvider { BaseRegistryPath = OWA_KEY } };
+                // The client would route through any proxy left in the registry, so the proxy key
+                // is removed before the stand-in is called directly.
+                removeProxySettings();
+                var provider = new WindowsRegistryBasedNorroraSettingsProvider { BaseRegistryPath = OWA_KEY };
+                var factory = new DefaultNorrora2FAFactory { NorroraSettingsProvider = provider };
+                Assert.True(string.IsNullOrEmpty(provider.LoadSettings().ProxyHost));
                 // A working client returns a URL under the API's prompt/ path.
                 var url = factory.create().Auth(new Norrora.Sdk.TwoFactor.AuthenticationParameters { Username = "CORP\\alice", CallbackUrl = "http://host/owa/" });
                 Assert.StartsWith(api.Url + "prompt/", url);
